ProcessNotNullOrEmptyValidator accepts a string made only of spaces or tabs as a filled-in value, because only null, a truly empty string, an empty collection and a boxed false count as empty. A name or expression in a process definition can therefore be visually blank and still pass. Let whoever constructs the validator choose to have white-space-only strings treated like empty ones, and let them ask a validator afterwards whether it does so. The choice must be off unless requested, so every existing construction keeps its present results and messages.

The validator's job is to decide whether a value counts as empty, and for strings it decides that with one comparison, `(string)objTemp == ""`. A string of three spaces is not equal to the empty string, it is not null, it is not a collection and it is not a boxed false, so with `Negated` off none of the four tests fires and nothing is logged. For a required text in a process definition that is a poor answer: the person looking at a form or a listing sees nothing, yet the check says that something is there.

The need is real because of where the check is applied. The matching attribute sits on members across the process model, in places such as names, expressions, conditions and scripts, and `Throw` also asks for this validator on its `Name`. Those are probably mostly texts typed by a person, and a stray space is an easy thing to type. Some of the values may legitimately be blank strings, though, for instance a named value whose content really is a space, so I cannot simply decide that white space is always empty.

That is the main reason for an option instead of a changed rule. Switching the string test to a white-space-aware one for everybody would make definitions fail that pass today, without anyone having asked for it. The wider meaning has to be requested, and the default has to be the present behaviour. The only new thing a current caller can notice is that an extra constructor and a readable property exist.

For the way in, I follow the pattern the class already has: its switches come through the constructor and the shorter overloads delegate to a longer one. A new four-argument constructor takes `negated`, `messageTemplate`, `needGetTarget` and then `whiteSpaceIsEmpty`, and the three-argument one passes `false` on to it. I considered a two-argument or three-argument shortcut with the new switch, but the class already has a pair of booleans in one overload whose order needs a remark of its own, and another boolean in a short signature would only add to that confusion. Four arguments cannot be mistaken for any existing call. The remark about argument order should mention the new constructor as well, since it also takes `negated` first.

I make the switch readable through a get-only `WhiteSpaceIsEmpty` property. Code that holds a validator can then tell which rule it applies, while the rule itself stays fixed once the object is built. A settable property would allow the same instance to judge the same value differently from one call to the next, which I do not want in something that may be kept and reused.

In `DoValidate` the white-space case belongs inside the existing string test, not beside it as a fifth test. It is then compared with `!Negated` together with the empty-string comparison, so the two kinds of empty string are one concept. The comparison with `""` stays as it is and a small helper, `CountsAsBlank`, is or-ed to it. The helper returns false at once when the switch is off, and otherwise checks whether `Trim()` leaves a length of 0. I use `Trim()` over `string.IsNullOrWhiteSpace` because the latter needs a newer framework version and I would have to check what every project using this class targets. Null never reaches the helper, since `objTemp is string` is evaluated first.

Take the value `"   "` with `Negated` false. Under the present lines the null test gives false against true, the string test gives false against true, and the collection test gives false against true, so no failure is logged. With the switch on, the string test becomes true against true and the failure is logged. With the switch off the helper contributes false, and the result is the same silence as now. The value `" x "` stays valid with either setting, because trimming leaves one character, and `""` logs with either setting through the old comparison.

Negated mode deserves a careful look. With `Negated` true, any non-null value already logs through the null test, and null logs through the string test, because "is an empty string" is false and is compared with false. So every value logs there today, and the new switch cannot change a negated result. That is a questionable outcome in its own right, but altering it would change results nobody asked to change here, so I leave it alone.

The attribute builds the validator with `new ProcessNotNullOrEmptyValidator(_needGetTarget, Negated)`, which goes through the three-argument constructor and therefore gets the switch off. Annotated members keep their present results until the attribute gains a way to pass the choice on. That is a separate decision for the attribute and its users; this change gives it something to pass to. The message itself is still built by the same `GetMessage` call, so a blank string reports with the same template as an empty one.

Tests should pin down both settings. With the switch off, `"   "` must produce no result and `""` must produce one. With it on, `"   "` and a string of a tab and a newline must each produce one result, while `" x "`, a non-empty list and a boxed true must produce none. A case with `needGetTarget` and the switch both on is worth having too, to show that the blank target is what gets judged. Finally, `WhiteSpaceIsEmpty` should read false after the three-argument constructor and true when the fourth argument is true.

@@ -3,6 +3,8 @@
  * collection, or a boxed false. With Negated set, the null, empty-string and empty-collection
  * tests are each inverted, while the false test stays as it is. The value is objectToValidate, or
  * currentTarget when needGetTarget is set; the message is always built from objectToValidate.
+ * With whiteSpaceIsEmpty set, which it is not by default, a string of nothing but white space
+ * counts as an empty string too.
  */
 using System;
 using VALRELIO.Runtime.Validation;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Note the argument order: needGetTarget comes first here, while the three-argument
-        /// constructor takes negated first.
+        /// and four-argument constructors take negated first.
         /// </summary>
         public ProcessNotNullOrEmptyValidator(bool needGetTarget, bool negated)
             : this(negated, null, needGetTarget)
@@ -49,15 +51,43 @@
         }
 
         public ProcessNotNullOrEmptyValidator(bool negated, string messageTemplate, bool needGetTarget)
+            : this(negated, messageTemplate, needGetTarget, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes every switch of the validator; the other constructors leave whiteSpaceIsEmpty off.
+        /// </summary>
+        /// <param name="negated">Inverts the null, empty-string and empty-collection tests.</param>
+        /// <param name="messageTemplate">The message template, or null for the default one.</param>
+        /// <param name="needGetTarget">Inspects currentTarget instead of objectToValidate.</param>
+        /// <param name="whiteSpaceIsEmpty">
+        /// Counts a string of nothing but white space as an empty string.
+        /// </param>
+        public ProcessNotNullOrEmptyValidator(
+                                                bool negated,
+                                                string messageTemplate,
+                                                bool needGetTarget,
+                                                bool whiteSpaceIsEmpty)
             : base(messageTemplate, null, negated)
         {
             // Negated and the message template are kept by the base ValueValidator; only the
-            // target switch is stored here.
+            // target switch and the white-space switch are stored here.
             _needGetTarget = needGetTarget;
+            _whiteSpaceIsEmpty = whiteSpaceIsEmpty;
         }
 
         #endregion
         private bool _needGetTarget;
+        private bool _whiteSpaceIsEmpty;
+
+        /// <summary>
+        /// Whether a string of nothing but white space counts as an empty string.
+        /// </summary>
+        public bool WhiteSpaceIsEmpty
+        {
+            get { return _whiteSpaceIsEmpty; }
+        }
 
         protected internal override void DoValidate(
                                                     object objectToValidate,
@@ -75,12 +105,23 @@
             // Comparing each test with !Negated makes it a failure test when not negated; for
             // example "" or an empty List with Count 0 logs, while "x" or a one-item list does
             // not. A boxed false logs in either mode, and any one test is enough to log.
+            // White space is part of the string test, so that "   " is treated just like ""
+            // once whiteSpaceIsEmpty is set.
             if ((objTemp is bool && !(bool)objTemp) || (null == objTemp == !Negated)
-                || ((objTemp is string && (string)objTemp == "") == !Negated)
+                || ((objTemp is string && ((string)objTemp == "" || CountsAsBlank((string)objTemp))) == !Negated)
                 || ((objTemp != null && objTemp is System.Collections.ICollection && ((System.Collections.ICollection)objTemp).Count <= 0) == !Negated))
             {
                 LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri), currentTarget, validationUri);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is to be taken as empty because it holds nothing but white
+        /// space. Always false while whiteSpaceIsEmpty is off.
+        /// </summary>
+        private bool CountsAsBlank(string text)
+        {
+            return _whiteSpaceIsEmpty && text.Trim().Length == 0;
         }
 
         protected override string DefaultNegatedMessageTemplate
